The lobby label of an AI captain should always tell every player which ship that captain will fly. Today the label knows only nine fixed ships. Any other ship number leaves the old text standing, even though a ship is still chosen for it. Players whose machines merely receive the choice over the network see no update either.

Please let designers edit the ship names in the inspector, have the label follow the ship that will really spawn, and show a numbered generic name for ships nobody has named. Choosing a ship early must not alter the shared block prefab.

The label and the ship file are both derived from the same networked number, but by different rules. GetShipSave takes the number modulo the count of files in gmdPrefab.aiShips, so every non-negative number leads to some ship. SetName runs a switch over the cases 0 to 8 and does nothing for anything else. Whenever the number lies outside that range, the lobby keeps whatever text the block had before, while the captain still gets a real ship.

The example in the present comment shows it well. Ship 11 with 9 files selects file 2, which the switch calls "AI: Needle". Yet SetName reaches its default branch with 11 and leaves the label alone, so a captain that was an Angler a moment ago still reads "AI: Angler". With the label built from the wrapped index, 11 becomes 2 and the block reads "AI: Needle", matching the file that is loaded.

The mismatch can run the other way too. If aiShips held only five files, ship 7 would be labelled "AI: Consulate" while the modulo picks file 2. After the change that captain is also shown as "AI: Needle". With exactly nine files and numbers 0 to 8 every label stays letter for letter what it is, because the default names keep the order and the "AI: " prefix of the switch.

The second gap is the network side. The SyncVar has no hook, and the comment on the property says outright that only assignment through it refreshes the label, while the backing field is what gets synchronised. A remote client therefore receives the new value silently. If the server moves a captain from 0 to 3, the client's block keeps saying "AI: Angler". A hook that stores the value and calls SetName turns that into "AI: Short" as soon as the value arrives.

I write the received value into _ship inside the hook because UNET leaves that to the hook method once one is declared. I also keep the refresh in the property setter. On a host the hook runs for the local client as well, so the label is set twice with the same text, which is harmless. On a server without a local client no hook runs, and the setter is then the only thing that refreshes the label there. The team manager assigns ship through the property, and that keeps working as it does now.

For the names I prefer a public string array with the nine current names as its initialiser over a longer switch. A switch would need a code change each time someone drops a new file into aiShips, and the two lists would drift apart again. The array sits in the inspector on the same component as gmdPrefab, so whoever adds a ship can name it there. Unity keeps the field initialiser for prefabs saved before the field existed, so the existing prefab should start with the nine names and need no touching.

The array can still be shorter than the file list, or hold a blank entry, so there has to be a fallback. With ten files, ship 9 is a valid choice that loads file 9, but no name exists for it. Today the label would not move at all; afterwards it reads "AI: Ship 10", counting from one because players read it. I considered taking the asset's own name instead, but file names are often not meant for display, and a plain number makes it obvious that a name is still missing.

Both methods should share one calculation of the index, otherwise the same disagreement could return later. I therefore move the modulo into a small private helper next to GetShipSave and let SetName use it too. The file chosen for any given number does not change, since the expression is the same one that stands there now. That matters because the team manager passes the result of GetShipSave on when it swaps ships.

There is a timing trap that the hook would make worse. As the comment in Start says, pb begins as a prefab reference and is replaced by a clone. If ship is assigned before Start has run, the present SetName writes into the prefab's nameTag, and that text then leaks into every later copy. A synchronised value could now arrive in the same window. A flag set once the clone is in place lets SetName return early, and nothing is lost, because Start calls SetName right after that and reads the number that is current by then.

The other end of the lifetime needs the same care. This object survives scene loads, while its block hangs under an anchor that probably belongs to the lobby scene and may disappear with it. A late value on a client would then try to label a destroyed block. SetName therefore also returns when pb compares equal to null, which in Unity covers destroyed objects.

Negative numbers deserve a word. In C# the remainder keeps the sign, so -1 stays -1 after the modulo and would index the name array out of range. The present label ignores such a value, and I keep that by returning when the index is below zero. One new dependency remains: SetName now reads gmdPrefab.aiShips, so an empty list would make it fail with a division by zero. GetShipSave already fails on that setup, so I see no reason to hide it in the label.

A test should pin down a handful of cases. With nine files, numbers 0 to 8 give the nine existing labels, 11 gives "AI: Needle" and GetShipSave picks file 2. With ten files and nine names, 9 gives "AI: Ship 10", and a filled tenth entry replaces that text. Assigning ship before Start leaves the prefab's nameTag alone, yet the clone shows the right name afterwards. Finally, a connected client should see its label change when the server picks another ship, which is worth checking with two running instances because the hook depends on UNET's generated code.

@@ -1,20 +1,22 @@
 /*
  * Represents an AI captain in the lobby. A networked ship index selects the AI's display name and
  * its ship file. Start places a cloned player block in the team manager's list, and SpawnInShip
- * builds the AI ship and then removes this object along with its block.
+ * builds the AI ship and then removes this object along with its block. The label always names the
+ * ship that would spawn, on the server and on every client.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class AILobbyPlayer : NetworkBehaviour
 {
-    [SyncVar]
+    // Clients learn of a new ship through the hook, which refreshes their label.
+    [SyncVar(hook = "OnShipSynced")]
     private int _ship;
     public int ship
     {
         get { return _ship; }
-        // Only assignment through this property refreshes the label; the backing field is what
-        // gets synchronised.
+        // Refreshes the label itself as well, since no hook runs on a server without a local
+        // client.
         set 
         { 
             _ship = value;
@@ -28,6 +30,16 @@
     public GMData gmdPrefab;
     public PlayerBlock pb;
 
+    // Display names in the order of gmdPrefab.aiShips. Ships without a name here get a number.
+    public string[] shipNames =
+    {
+        "Angler", "Undertow", "Needle", "Short", "Sunburst",
+        "Apollo", "Maiden", "Consulate", "Slash"
+    };
+
+    // True once pb is this captain's own clone and no longer the prefab.
+    private bool pbCloned;
+
     void Start()
     {
         // Kept across scene loads; it goes away only when destroyed, for example by SpawnInShip.
@@ -38,64 +50,31 @@
         pb = Instantiate(pb.gameObject).GetComponent<PlayerBlock>();
         pb.rt.SetParent(DMTeamManager.DMTM.pbAnchor, false);
         pb.rt.SetAsLastSibling();
+        pbCloned = true;
 
         SetName();
 
         DMTeamManager.DMTM.RedrawPlayerList();
     }
 
+    private void OnShipSynced(int newShip)
+    {
+        // With a hook in place the received value has to be stored here.
+        _ship = newShip;
+        SetName();
+    }
+
     public void SetName()
     {
-        // Indices outside 0 to 8 leave the label unchanged.
-        switch (ship)
-        {
-            default: break;
-            case 0:
-                {
-                    pb.nameTag.text = "AI: Angler";
-                    break;
-                }
-            case 1:
-                {
-                    pb.nameTag.text = "AI: Undertow";
-                    break;
-                }
-            case 2:
-                {
-                    pb.nameTag.text = "AI: Needle";
-                    break;
-                }
-            case 3:
-                {
-                    pb.nameTag.text = "AI: Short";
-                    break;
-                }
-            case 4:
-                {
-                    pb.nameTag.text = "AI: Sunburst";
-                    break;
-                }
-            case 5:
-                {
-                    pb.nameTag.text = "AI: Apollo";
-                    break;
-                }
-            case 6:
-                {
-                    pb.nameTag.text = "AI: Maiden";
-                    break;
-                }
-            case 7:
-                {
-                    pb.nameTag.text = "AI: Consulate";
-                    break;
-                }
-            case 8:
-                {
-                    pb.nameTag.text = "AI: Slash";
-                    break;
-                }
-        }
+        // Before Start pb is still the shared prefab, and the clone may already be destroyed.
+        if (!pbCloned || pb == null) return;
+
+        // Negative indices leave the label unchanged.
+        int index = GetShipIndex();
+        if (index < 0) return;
+
+        bool named = index < shipNames.Length && !string.IsNullOrEmpty(shipNames[index]);
+        pb.nameTag.text = "AI: " + (named ? shipNames[index] : "Ship " + (index + 1));
     }
 
     public void SpawnInShip()
@@ -106,8 +85,13 @@
 
     public SaveData3 GetShipSave()
     {
-        // The index wraps with modulo, so ship 11 with 9 files selects file 2.
-        return AirshipGenerator.TextToSave(gmdPrefab.aiShips[ship % gmdPrefab.aiShips.Length].bytes);
+        return AirshipGenerator.TextToSave(gmdPrefab.aiShips[GetShipIndex()].bytes);
+    }
+
+    // The index wraps with modulo, so ship 11 with 9 files selects file 2.
+    private int GetShipIndex()
+    {
+        return ship % gmdPrefab.aiShips.Length;
     }
 
     private void OnDestroy()
